Requesting a sale's stakeholders reads the offline SQLite store even when the offline cache is switched off. When nothing is stored, the model gets an answer that is not marked as lacking cached data. Respect the setting and report missing data properly, so missing and stale stakeholders are recognisable.

GetSaleStakeholders goes straight to SQLiteCache.Instance.SaleProvider without asking UsePocketOfflineCache, and its own summary admits this. With the setting off, whatever the store still holds from an earlier period can be served, and if its download date passes IsCacheTimeValid, containsValidCacheData becomes true and the ForceServerRequest check that follows no longer forces a refresh. The answer then goes out through SendResponseToModel with a constant true, and a null stakeholder array is sent with no sign that the cache was empty.

Take sale 42 with the setting off, ForceServerRequest false and nothing stored. Today the store is queried anyway and the model receives SaleId 42 with null SaleStakeholders and no marker. Afterwards the store is not touched, NoCachedDataAvailable is true, and the cached answer says a refresh is due. With the setting on and a fresh stored array, the same stakeholders are sent, and the refresh argument is false because the data is valid.

I put the lookup and the freshness check together under UsePocketOfflineCache, so containsValidCacheData stays false when the store is off. I could stop at that guard, but the null answer would remain ambiguous, and more common, since every request with the setting off would produce it. Sending through SendCachedResponseToModel with the same condition that guards the server step keeps the announcement and the action in agreement. An in-memory stakeholder cache would be a new feature, so I leave that out. The summary comment becomes false and has to change too.

An empty, non-null array still counts as cached data; only null sets the marker. The receiving side probably handles NoCachedDataAvailable for this response type as it does for others, but that still has to be checked. The model passes ForceServerRequest when it creates the agent, so a test should cover that flag over a fresh entry, where the refresh argument must be true. Tests should also pin down the setting off with rows stored, and the setting on with none.

@@ -268,26 +268,33 @@
 		}
 
 		/// <summary>
-		/// Reads the SQLite cache regardless of UsePocketOfflineCache, and sends through
-		/// SendResponseToModel rather than SendCachedResponseToModel. The response is sent even
-		/// when saleStakeholders is null.
+		/// Stakeholders are cached only in SQLite. Without it, the model always gets
+		/// NoCachedDataAvailable and a server request follows.
 		/// </summary>
 		public void GetSaleStakeholders(int saleId)
 		{
-			SaleStakeholderEx[] saleStakeholders;
-			DateTime downloadDate;
-
-			bool containsValidCacheData = false;
-			saleStakeholders = SQLiteCache.Instance.SaleProvider.GetSaleStakeholders(saleId, out downloadDate);
-			// Freshness comes from the stored download date. A server request follows when that
-			// date is outside the valid window.
-			containsValidCacheData = IsCacheTimeValid(downloadDate);
+			bool containsValidCacheData = false;
+			SaleStakeholderEx[] saleStakeholders = null;
+
+			if (UsePocketOfflineCache)
+			{
+				DateTime downloadDate;
+
+				saleStakeholders = SQLiteCache.Instance.SaleProvider.GetSaleStakeholders(saleId, out downloadDate);
+				// Freshness comes from the stored download date. A server request follows when that
+				// date is outside the valid window.
+				containsValidCacheData = IsCacheTimeValid(downloadDate);
+			}
 
 			SaleResponse response = new SaleResponse(ResponseType.SALE_STAKEHOLDER);
 			response.SaleId = saleId;
-			response.SaleStakeholders = saleStakeholders;
-
-			SendResponseToModel(response, true);
+
+			if (saleStakeholders != null)
+				response.SaleStakeholders = saleStakeholders;
+			else
+				response.NoCachedDataAvailable = true;
+
+			SendCachedResponseToModel(response, ForceServerRequest || !containsValidCacheData);
 
 			if (ForceServerRequest || !containsValidCacheData)
 			{
